Writing object-dictionary entries to an EL6731-type gateway quietly corrupts bus values that are too large for their setting: a station address of 300 is stored as 44, and the write carries on as if nothing were wrong. A write holding such a value should be refused as a whole, returning false with the gateway's settings untouched. Callers also need a way to ask, before or after writing, which values do not fit, what was given and what the largest allowed value is. Values that fit, and text that is not a number, should behave as they do today.

WriteOdEntries reads each bus value as text, runs it through uint.Parse and casts the result down to the type of the matching property. The parse only guards against text that is no unsigned integer. Everything up to the limit of uint gets through, and the cast then keeps the low bits. The summary above the method says so openly, with 300 turning into 44 when it lands in a byte.

That is a poor outcome for a bus configuration. A truncated number looks like any other legal number, so nothing downstream can tell it from one the user meant. The method goes on to mark the process image dirty and update the dependencies, which by its own comment prompts the rebuild that carries the settings into the ENI gateway. The wrong value therefore travels on, and the caller is given no hint of it.

Two inputs show the size of the error. With 300 at subindex 0, the station address, the present code stores 44. With 70000 at subindex 11, the minimum slave interval, a ushort receives 4464. In both cases the write proceeds to the dependency update. Under the new code the first write yields a range error with SubIndex 0, Value 300 and MaxValue 255, the second one with 11, 70000 and 65535, and each write returns false.

The obvious small alternative is to swap uint.Parse for byte.Parse and ushort.Parse. I decide against it, because the assignments run one after the other: an exception at subindex 10 would leave the values before it already written and the rest old. The caller would also get a general overflow exception that does not say which field is at fault. A configuration dialog needs to point at the field, and a half-applied set of bus timings is arguably worse than a refused one.

So I want the check to come first and stand on its own. GetOdRangeErrors takes the same entry list, looks at every value that is going to be narrowed and returns one OdRangeError for each that is too large. It changes nothing on the gateway, so a caller can run it before writing, or afterwards to explain a refusal. WriteOdEntries calls it at the very top and returns false if the list is not empty, before the activation flag or anything else is assigned.

Returning false fits the signature, which already hands back a bool from UpdateGatewayDependencies. A derived gateway returns the result of WriteOdEntries(entries) directly, so the refusal passes through there without further work. The drawback is that false alone does not say whether the values were refused or the dependency update failed. That is a good reason to make the check public instead of keeping it as a private detail: an empty error list means the range was not the problem.

For the error itself I prefer numbers to ready-made text. The resource labels passed to GetOdValue look tempting as field names, but they are not unique: subindex 12, the data control time, is read with the same label as the retry limit at subindex 10, and subindex 13 uses the label of the activation flag. A message built from them would send the user to the wrong field. The subindex is unambiguous, and with the given value and the maximum beside it a caller can word its own message. I leave those labels as they are, and the check has to repeat them exactly so that it looks up the same entry as the assignment does.

Not every value belongs in the check. The rotation time at subindex 7 and the cycle time at subindex 14 are stored as uint, so whatever uint.Parse accepts already fits. The activation flag is only compared with 1 and never narrowed; any other number means inactive, and that meaning has to stay. That leaves thirteen values: eight limited by byte.MaxValue and five by ushort.MaxValue. The comparison is strictly greater than, so 255 in a byte field and 65535 in a ushort field are still accepted.

Text that is no number deserves a decision of its own. The check uses uint.Parse too, so bad text still throws and is not turned into a range error. For the thirteen checked values the exception now comes before any assignment, which leaves the settings whole. Bad text at subindex 7 or 14 still surfaces during the assignments, after earlier ones have gone through, exactly as now. If several texts are bad, a different one may be met first. I do not want to widen the refusal to unparsable text, since callers may rely on the exception.

The cost of this shape is that the thirteen lookups exist twice, once in the check and once in the assignments. Parsing into a scratch settings object and copying it across would avoid that, but it needs a further list of all the properties for the copy, and swapping the object instead could break anyone holding a reference to it. With the check in front, the assignments and their casts can stay as they stand, since no cast can lose bits any more. GetOdValue is probably a plain lookup in the list, so calling it twice for an entry should be harmless; that is worth a quick confirmation.

A few comments have to follow. The summary of WriteOdEntries must stop promising the low-bits behaviour and describe the refusal. The comment ahead of the dirty mark should say that a refused write never arrives there, and the summary of UpdateSettings, which compares itself with WriteOdEntries, should refer to accepted values. The overview at the top of the file also gets a mention of the refusal.

A test should pin the boundary on both types: 255 and 256 for the station address, 65535 and 65536 for the slot time. It should assert that a refused write returns false, leaves every setting including the activation flag at its previous value, and does not mark the process image dirty. Two oversized values in one list should give two errors in subindex order. A large cycle time such as 4000000000 should be accepted, and non-numeric text should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of an EL6731-type gateway (bus timing values, PDOs, init commands) and
  * mirrors it, together with its tree of slaves and modules, into an ENI gateway object.
- * WriteOdEntries fills Settings from object-dictionary entries, and ImportEniSlave copies PDOs and
+ * WriteOdEntries fills Settings from object-dictionary entries, or refuses them all when a value is
+ * too large for its property (GetOdRangeErrors lists those), and ImportEniSlave copies PDOs and
  * init commands from an ENI slave. ConfigureEniGateway pushes Settings to the ENI side and
  * rebuilds the ENI tree from this gateway's Tree, recording each design-to-ENI pair in a mapping.
  * OnRebuildProcessImage keeps that mapping in processImageSlaves, which the lookup methods read.
@@ -231,11 +232,16 @@
 
         /// <summary>
         /// Every value is read as text and parsed with uint.Parse, which throws on text that is not
-        /// a non-negative integer. The casts then narrow the value to the property's type; in an
-        /// unchecked context they keep only the low bits, so 300 stored as a byte becomes 44.
+        /// a non-negative integer. When a value is too large for its property, such as 300 for a
+        /// byte, the whole write is refused: the method returns false and Settings stays as it was.
+        /// GetOdRangeErrors tells which values are at fault.
         /// </summary>
         public override bool WriteOdEntries(List<EcEniGatewayDevice.OdEntry> entries, bool skipUpdateDependencies = false)
         {
+            // Checked before the first assignment, so the casts below never lose bits and a refused
+            // write leaves no half-applied settings behind.
+            if (GetOdRangeErrors(entries).Count > 0) return false;
+
             // Index 0x0001, subindex 0 is the activation flag: only the value 1 activates, and any
             // other number deactivates. The bus values that follow sit at index 0x1000, subindices
             // 0 through 14.
@@ -255,6 +261,7 @@
             Settings.DataControlTime = (ushort)uint.Parse(EcEniGateway.GetOdValue(entries, 0x1000, 12, AppStrings.ResourceStrings.PdoMappingRedGroupMaxRetryLimit()));
             Settings.OperateDelay = (byte)uint.Parse(EcEniGateway.GetOdValue(entries, 0x1000, 13, AppStrings.ResourceStrings.PdoMappingRedActive()));
             Settings.CycleTime = uint.Parse(EcEniGateway.GetOdValue(entries, 0x1000, 14, AppStrings.ResourceStrings.PdoMappingRedGroupCycleTime()));
+            // A refused write never gets here, so it leaves the process image alone.
             // Like Remove and UpdateSettings, this marks the process image dirty before updating
             // dependencies. That dirty mark prompts a rebuild, and the rebuild is what carries the
             // new settings into the ENI gateway.
@@ -262,6 +269,45 @@
             return UpdateGatewayDependencies(skipUpdateDependencies);
         }
 
+        /// <summary>
+        /// Lists the bus values at index 0x1000 that are too large for their property in Settings,
+        /// in subindex order. The list is empty when all of them fit. Settings is not changed. Text
+        /// that is not a non-negative integer throws, as it does in WriteOdEntries.
+        /// </summary>
+        public List<OdRangeError> GetOdRangeErrors(List<EcEniGatewayDevice.OdEntry> entries)
+        {
+            var errors = new List<OdRangeError>();
+            // Subindices 7 and 14 are stored as uint and never narrowed, so they need no check. The
+            // labels have to match those in WriteOdEntries, so that both read the same entries.
+            CheckOdRange(errors, 0, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 0, AppStrings.ResourceStrings.PdoMappingRedGroupStationAddress()));
+            CheckOdRange(errors, 1, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 1, AppStrings.ResourceStrings.PdoMappingRedGroupBaudrate()));
+            CheckOdRange(errors, 2, ushort.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 2, AppStrings.ResourceStrings.PdoMappingRedGroupSlotTime()));
+            CheckOdRange(errors, 3, ushort.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 3, AppStrings.ResourceStrings.PdoMappingRedGroupMinTsdr()));
+            CheckOdRange(errors, 4, ushort.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 4, AppStrings.ResourceStrings.PdoMappingRedGroupMaxTsdr()));
+            CheckOdRange(errors, 5, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 5, AppStrings.ResourceStrings.PdoMappingRedGroupQuietTime()));
+            CheckOdRange(errors, 6, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 6, AppStrings.ResourceStrings.PdoMappingRedGroupSetupTime()));
+            CheckOdRange(errors, 8, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 8, AppStrings.ResourceStrings.PdoMappingRedGroupGUF()));
+            CheckOdRange(errors, 9, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 9, AppStrings.ResourceStrings.PdoMappingRedGroupHSA()));
+            CheckOdRange(errors, 10, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 10, AppStrings.ResourceStrings.PdoMappingRedGroupMaxRetryLimit()));
+            CheckOdRange(errors, 11, ushort.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 11, AppStrings.ResourceStrings.PdoMappingRedGroupMinSlaveInterval()));
+            CheckOdRange(errors, 12, ushort.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 12, AppStrings.ResourceStrings.PdoMappingRedGroupMaxRetryLimit()));
+            CheckOdRange(errors, 13, byte.MaxValue, EcEniGateway.GetOdValue(entries, 0x1000, 13, AppStrings.ResourceStrings.PdoMappingRedActive()));
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error to the list when the parsed value lies above maxValue; maxValue itself
+        /// still fits.
+        /// </summary>
+        private static void CheckOdRange(List<OdRangeError> errors, int subIndex, uint maxValue, string text)
+        {
+            var value = uint.Parse(text);
+            if (value > maxValue)
+            {
+                errors.Add(new OdRangeError { SubIndex = subIndex, Value = value, MaxValue = maxValue });
+            }
+        }
+
         public override EcEniGatewayDevice.OdAction[] GetOdActions()
         {
             return EniGateway.GetOdActions();
@@ -269,7 +315,7 @@
 
         /// <summary>
         /// Intended for callers that have changed Settings directly. It triggers the same
-        /// dirty-mark and dependency update that WriteOdEntries performs.
+        /// dirty-mark and dependency update that WriteOdEntries performs for accepted values.
         /// </summary>
         public bool UpdateSettings(bool skipUpdateDependencies = false)
         {
@@ -467,6 +513,21 @@
         #region Nested Types
 
         /// <summary>
+        /// Describes one bus value at index 0x1000 that is too large for its property in Settings:
+        /// where it was found, what was given and the largest value that would fit.
+        /// </summary>
+        public class OdRangeError
+        {
+            #region Properties
+
+            public int SubIndex { get; set; }
+            public uint Value { get; set; }
+            public uint MaxValue { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Plain value holder for the gateway's bus settings. WriteOdEntries fills it,
         /// ConfigureEniGateway reads it, and ImportEniSlave replaces its two lists.
         /// </summary>
